On the guild gate, tapping Join asks the server for a guild list but gives the player no sign that anything is happening. The button stays live, so an impatient player can tap again and send the same lookup several times over a slow connection. While a lookup is out, the gate should visibly show that it is waiting and ignore further Join taps. Join must become usable again when an answer arrives that does not open the guild list, or after about ten seconds with no answer. Create and Close should keep working throughout.

The Join handler starts building a lookupGuild request as soon as it is called. Nothing at the top of OnClickJoinBtn asks whether an earlier request is still unanswered, and nothing there touches the button or its caption. From the player's side, a tap on a slow connection looks exactly like a tap that missed.

The natural response is to tap again, and each tap asks for the same thing: the first page with an empty prefix. The extra requests cannot show the player anything new. They can also do some harm, because the first usable reply takes the player on to the guild list, and the join state sends lookupGuild requests of its own and compares the number of guilds in a reply with LOOKUP_COUNT. A second copy of the first page landing there is probably treated as an answer to that screen's own search.

The cause is that the gate keeps no memory of having asked. The join button, its caption text and its label are all locals of OnEnter, so once that method returns no other method can reach them. I need those three as fields, plus a flag saying that a lookup is out. With them, a pair of small methods can start and end the wait, and every path that finishes a lookup can call the same one.

The guard belongs in the handler itself. Setting click to false on the button should probably stop input at the widget, and I do that too, but I don't want correctness to depend on how the widget treats that property. If a tap still gets through, OnClickJoinBtn sees isJoinWaiting and returns before a request is built.

For the visible sign I considered the pressed sprite, since the create button already takes button.pressedSprite when it is locked. That button never has to go back within the same visit, though, and Join does, which would mean remembering the previous sprite. On the same window a pressed sprite also already means "you may not do this", which is the wrong message for a short wait. Changing the caption is simpler: the text is already in joinDesc, so restoring it is one SetData call with the same string.

I append three dots to the caption instead of adding a new phrase. A new phrase needs an entry in the string table for every language, and that table lives elsewhere. Dots after the localised word need no translation. If the caption reads "Join", today it reads "Join" before and after the tap; with the wait it reads "Join..." until the lookup is settled, and then "Join" again.

Locking a button on a network call raises the question of what happens when the reply never comes. Without an answer to that, I would be trading a repeated request for a dead button, which is worse. So the wait needs a limit. Comparing timestamps inside the handler would suffice if the handler were the only guard, but the caption has to return on its own, without another tap, so something must run while the player does nothing.

A small MonoBehaviour on the join button's game object does that. Its Update compares real time with a deadline, disables itself and calls back into the gate. I use realtimeSinceStartup so a paused or scaled game clock does not stretch the wait. The component's Get reuses one that is already on the object, so a window that happens to be recycled does not collect several timers, and it stays disabled except during a wait. Being on the button, it also goes away if the window is destroyed.

Ten seconds is a judgement. It is long enough that an ordinary slow reply beats it and short enough that a player with a lost request is not stuck. Whether the network layer has a timeout of its own still has to be checked; if it does, the constant should probably sit a little above it. Expiry does not cancel anything: a reply that turns up at twelve seconds is still handled as it is today, as long as the gate is shown.

Take two taps, at 100.0 and 100.4 seconds, with the reply at 103.0. Today both taps build a lookup. With the wait, the first sets the deadline to 110.0 and sends, the second returns at once, and the reply at 103.0 ends the wait. Now suppose no reply comes at all. At the first frame at or past 110.0 the timer fires, the caption loses its dots and a tap at 111.0 sends a fresh lookup with a deadline of 121.0.

In OnNetEvent I end the wait right after the isShow check and before the reply is parsed. That way a reply that parses to null, which leaves the player on the gate, also gives the button back immediately rather than at the deadline. The same holds if parsing throws. For a good reply the caption is restored just before the gate goes away, which is harmless. When the gate is not shown the method still returns false first, so who handles the event does not change.

Leaving needs care because the state object is registered once at startup and reused for each visit. OnLeave ends the wait before it pops the window, so a player who taps Join and then closes does not come back to a gate that believes a lookup is out. OnEnter also clears the flag when it looks up the join button, so each visit starts clean even if a stray tap lands during teardown. EndJoinWait does nothing when no wait is running, which makes it safe when the gate leaves without ever having built its window.

Order matters in the handler too. The wait begins before the request is built, so it is already in place if the reply is somehow delivered straight away, and the reply can then end it normally. Starting it afterwards could mark a lookup as outstanding once the gate had already gone. If sending fails with an exception, the timer still returns the button.

A test should pin down that a second tap during a wait sends nothing, that the caption gains and loses its dots, and that a null reply and an expired deadline each allow a new lookup. It should also cover tapping Join, closing and reopening the gate, with the button live and the caption plain on return. Finally, Create and Close should be tried during a wait, since neither consults the flag and both should act at once.

@@ -4,6 +4,8 @@
  * screen on the Window layer and wires three buttons, and OnLeave pops both screens. Create leaves
  * this state for GuildCreate and passes along the same GuildVO. Join sends a first-page
  * lookupGuild request, and OnNetEvent handles the reply by replacing this state with GuildJoin.
+ * While that request is out, the join button ignores taps and its caption carries a waiting
+ * suffix. The wait ends with the reply, when the gate is left, or after JOIN_WAIT_SECONDS.
  * Both exits push the next state when questexplore is on the stack, and otherwise go to it
  * outright.
  */
@@ -22,6 +24,21 @@
     private UINode createBtn;
     private UINode limitDesc;
     private UIScreen backMaskScreen;
+    private UINode joinBtn;
+    private UILabel joinLabel;
+    private string joinDesc;
+    private JoinWaitTimer joinTimer;
+    // True from a tap on the join button until its lookup is answered, given up or abandoned.
+    private bool isJoinWaiting = false;
+
+    /// <summary>
+    /// How long the join button waits for a lookupGuild reply before it can be tapped again.
+    /// </summary>
+    private const float JOIN_WAIT_SECONDS = 10f;
+    /// <summary>
+    /// Appended to the join caption during the wait. It needs no translation.
+    /// </summary>
+    private const string JOIN_WAIT_SUFFIX = "...";
 
     /// <summary>
     /// Shared with GameStateGuildJoin, which sends the same value in its own lookupGuild requests.
@@ -85,9 +102,13 @@
                 button.sprite = button.pressedSprite;
             }
         }
-        UINode joinBtn = screen.GetUINode("JoinBtn");
+        // The state object is reused between visits, so every visit starts without a wait.
+        isJoinWaiting = false;
+        joinBtn = screen.GetUINode("JoinBtn");
         if (joinBtn != null)
         {
+            joinTimer = JoinWaitTimer.Get(joinBtn.gameObject);
+            joinTimer.onTimeout = EndJoinWait;
             UIEventListener listener = UIEventListener.Get(joinBtn.gameObject);
             listener.onClick = OnClickJoinBtn;
         }
@@ -114,8 +135,8 @@
 		if( !isMoreThanZero )
 			createLabel.color = Color.red;
 	
-		string joinDesc = StringUtil.GetString( "guild.CreatOrJoin.join" );
-		UILabel joinLabel = screen.GetUINode( "join" ) as UILabel;
+		joinDesc = StringUtil.GetString( "guild.CreatOrJoin.join" );
+		joinLabel = screen.GetUINode( "join" ) as UILabel;
 		joinLabel.SetData( joinDesc );
 		// end
 		
@@ -125,6 +146,8 @@
 
 	protected override void OnLeave()
 	{
+        // The button and its caption still exist here, so the wait is ended before the pop.
+        EndJoinWait();
         PopScreen(ScreenLayers.Window);
         ShowMask(false);
 	}
@@ -138,6 +161,9 @@
                     // A reply is consumed only while this state is shown; otherwise the method
                     // returns false and the event is not handled here.
                     if (!isShow) return false;
+                    // The lookup is answered, whatever the reply holds. Ending the wait before
+                    // parsing gives the button back even when the reply turns out unusable.
+                    EndJoinWait();
                     GuildLookupVO guildLookupData = JSON.ParseObject<GuildLookupVO>(data.ToString());
                     if (guildLookupData == null)
                     {
@@ -190,8 +216,37 @@
 		}
     }
 
+    /// <summary>
+    /// Locks the join button and marks its caption until EndJoinWait is called. The timer calls
+    /// it if nothing else does within JOIN_WAIT_SECONDS.
+    /// </summary>
+    private void BeginJoinWait()
+    {
+        isJoinWaiting = true;
+        joinBtn.click = false;
+        joinLabel.SetData(joinDesc + JOIN_WAIT_SUFFIX);
+        joinTimer.Run(JOIN_WAIT_SECONDS);
+    }
+
+    /// <summary>
+    /// Gives the join button and its plain caption back. Does nothing when no wait is running.
+    /// </summary>
+    private void EndJoinWait()
+    {
+        if (!isJoinWaiting) return;
+        isJoinWaiting = false;
+        joinTimer.Stop();
+        joinBtn.click = true;
+        joinLabel.SetData(joinDesc);
+    }
+
     private void OnClickJoinBtn(GameObject obj)
     {
+        // One lookup at a time: a repeated tap would only ask for the same page again.
+        if (isJoinWaiting) return;
+        // The wait starts before the request is sent, so that even an immediate reply can end it.
+        BeginJoinWait();
+
         Request req = GetRequest("lookupGuild");
         // Asks for the first page with an empty prefix. An empty string also passes
         // GameStateGuildJoin.IsValidGuildString, so the join screen's own search can send the same
@@ -203,6 +258,52 @@
         SendRequest(req);
     }
 
+    /// <summary>
+    /// Sits on the join button and calls onTimeout once when a started wait runs out. It is
+    /// enabled only during a wait.
+    /// </summary>
+    private class JoinWaitTimer : MonoBehaviour
+    {
+        public System.Action onTimeout;
+        private float deadline;
+
+        /// <summary>
+        /// Returns the idle timer of the object, adding one only if it has none yet.
+        /// </summary>
+        public static JoinWaitTimer Get(GameObject obj)
+        {
+            JoinWaitTimer timer = obj.GetComponent<JoinWaitTimer>();
+            if (timer == null)
+            {
+                timer = obj.AddComponent<JoinWaitTimer>();
+            }
+            timer.enabled = false;
+            return timer;
+        }
+
+        public void Run(float seconds)
+        {
+            // Real time, so that a paused or scaled game clock does not stretch the wait.
+            deadline = UnityEngine.Time.realtimeSinceStartup + seconds;
+            enabled = true;
+        }
+
+        public void Stop()
+        {
+            enabled = false;
+        }
+
+        private void Update()
+        {
+            if (UnityEngine.Time.realtimeSinceStartup < deadline) return;
+            enabled = false;
+            if (onTimeout != null)
+            {
+                onTimeout();
+            }
+        }
+    }
+
     private void OnClickCloseBtn(GameObject obj)
     {
         PopState();
